A push token that arrives before anyone signs in is kept under the signed-out id. Once a user signs in, asking for the current token without naming a user gives null, even though the device has a usable token. A signed-in user with no current token of their own should get the one saved while signed out. Asking for a specific user's token must still answer only for that user, and the last token must keep its present lookup. Clearing the current token while signed in must leave none behind, so it clears the signed-out token as well.

SetCurrentFcmToken picks a storage id at the moment of saving: the authenticated user's id, or 0 when nobody is signed in. GetCurrentFcmToken makes the same choice at the moment of reading. The two agree only as long as the sign-in state doesn't change in between. A push token belongs to the installation rather than to the account, and it can easily arrive on first start, before there is any account to file it under.

Take a concrete run. Nobody is signed in and SetCurrentFcmToken("abc") is called, so the JSON form of abc is saved under id 0. Then the user with id 7 signs in. GetCurrentFcmToken() now computes 7, finds no entry there, and DeserializeFcmToken turns the missing entry into null. The existing summary on the setter even admits it: the token is found only by passing 0 or by reading while still signed out. Any caller that wants the device's token right after sign-in has to know about that id.

The smallest cure is in the read. When no userId is given, someone is signed in, and their own entry yields null, GetCurrentFcmToken looks under the signed-out id as well. In the run above it returns abc instead of null. If user 7 already has a token def, the first lookup answers def and the signed-out entry is never consulted, so users with a stored token see what they see today.

I considered moving the token to the user's id on the first signed-in read. That makes a getter write to storage, and if it also emptied the signed-out entry, a second account on the same device would find nothing. Reading through to the signed-out entry leaves it usable for whoever signs in next. I also considered preferring the signed-out token over the user's own, since it could be the fresher of the two, but nothing stored with either token says when it was saved. Guessing there could replace a good token with an old one, so the user's own token keeps winning. A stale own token is therefore still possible, and this change doesn't claim to solve that.

An explicit userId has to stay literal. GetCurrentFcmToken(7) asks what is stored for 7, and with only the signed-out abc in storage it gives null both before and after. A caller that names a user may well be checking whether that account has a token of its own, and silently answering with another entry would mislead it. Hence the fallback condition tests userId for null as well as testing the token.

The fallback opens one trap in the setter. SetCurrentFcmToken(null) is a legitimate way to clear the token, because null is serialized to null and read back as null. Suppose user 7 has def and the signed-out entry still holds abc. Clearing as user 7 today makes the next read null. With only the read changed, that read would return abc, so a cleared token would come back as an older one. When a signed-in caller passes null, the setter therefore saves the same null under the signed-out id too. The noticeable consequence is that GetCurrentFcmToken(0), or a read after signing out, then gives null where it gave abc before. Saving a real token while signed in leaves the signed-out entry alone, since the user's own entry answers first anyway.

The last token should not get the same treatment. By its name it probably records what was previously in use for an account, so that it can be compared with the current one. Handing a signed-in user a last token that was recorded while signed out could make a new account look as if it were already dealt with. GetLastFcmToken keeps its lookup, and I state the difference in its summary so that nobody later evens out the two getters by mistake.

The number 0 now carries meaning in several expressions and in the new condition, so I give it a name, SignedOutUserId, and use it in all four token methods. Its value must remain 0, because tokens already on devices sit under that id. The JSON form and the storage keys stay as they are too, so existing data is picked up without any migration.

On the calling side, the Android activity base class and the Firebase message service both resolve INotificationProvider from the container. Since the public signatures don't change, they benefit through the interface as it is, with no new method to adopt.

Tests with a fake string store should pin down five things: signed-out abc is returned to user 7 when 7 has nothing; def wins when 7 has it; GetCurrentFcmToken(7) stays null with only abc stored; clearing as user 7 leaves both entries null; and GetLastFcmToken() gives null for user 7 when only a signed-out last token exists. A check that a signed-out read still returns abc is worth having as well.

@@ -4,7 +4,8 @@
  * string store for FCM tokens. Server calls pass the authenticated user's id with the access token
  * and API URL from the user provider. Local notification calls are keyed by user id and the
  * current API's code. FCM tokens are stored as JSON strings under the current or last token key,
- * per user id, with 0 used when nobody is signed in.
+ * per user id, with 0 used when nobody is signed in. A signed-in user without a current token is
+ * given the one saved while signed out; the last token has no such fallback.
  */
 using System.Collections.Generic;
 using DrataNix.Api.Model.v3;
@@ -22,6 +23,12 @@
 {
     public class NotificationProvider : BaseProvider, INotificationProvider
     {
+        /// <summary>
+        /// Storage id for FCM tokens saved while nobody is signed in. Tokens already on devices are
+        /// stored under it, so the value must not change.
+        /// </summary>
+        private const int SignedOutUserId = 0;
+
         private readonly INotificationClient _notificationClient;
         private readonly INotificationService _notificationService;
 
@@ -134,35 +141,57 @@
         }
 
         /// <summary>
-        /// A token saved while signed out goes under user id 0, so it is later found only by
-        /// passing 0 to GetCurrentFcmToken or by reading while still signed out.
+        /// A token saved while signed out goes under SignedOutUserId, where GetCurrentFcmToken finds
+        /// it for a signed-in user who has no current token. Clearing the token with null while
+        /// signed in clears that signed-out token too.
         /// </summary>
         public void SetCurrentFcmToken(string fcmToken)
         {
             var serializedFcmToken = SerializeFcmToken(fcmToken);
-            var authenticatedUserId = _userProvider.IsAuthenticated() ? _userProvider.GetAuthenticatedUser().Id : 0;
+            var authenticatedUserId = _userProvider.IsAuthenticated() ? _userProvider.GetAuthenticatedUser().Id : SignedOutUserId;
             _stringClient.Save(authenticatedUserId, StorageKeys.CurrentFcmToken, serializedFcmToken);
-        }
-
+
+            // Otherwise the next read would fall back to the older signed-out token.
+            if (fcmToken == null && authenticatedUserId != SignedOutUserId)
+            {
+                _stringClient.Save(SignedOutUserId, StorageKeys.CurrentFcmToken, serializedFcmToken);
+            }
+        }
+
+        /// <summary>
+        /// Without a userId, a signed-in user who has no current token gets the one saved while
+        /// signed out. With a userId, only that user's own token is returned.
+        /// </summary>
         public string GetCurrentFcmToken(int? userId = null)
         {
             // An explicit userId wins; otherwise the signed-in user's id is used, or 0 when nobody
             // is signed in, matching the id chosen by the setters.
-            var authenticatedUserId = userId != null ? (int)userId : (_userProvider.IsAuthenticated() ? _userProvider.GetAuthenticatedUser().Id : 0);
+            var authenticatedUserId = userId != null ? (int)userId : (_userProvider.IsAuthenticated() ? _userProvider.GetAuthenticatedUser().Id : SignedOutUserId);
             var serializedFcmToken = _stringClient.Load(authenticatedUserId, StorageKeys.CurrentFcmToken);
-            return DeserializeFcmToken(serializedFcmToken);
+            var fcmToken = DeserializeFcmToken(serializedFcmToken);
+
+            if (fcmToken == null && userId == null && authenticatedUserId != SignedOutUserId)
+            {
+                return LoadSignedOutFcmToken();
+            }
+
+            return fcmToken;
         }
 
         public void SetLastFcmToken(string fcmToken)
         {
             var serializedFcmToken = SerializeFcmToken(fcmToken);
-            var authenticatedUserId = _userProvider.IsAuthenticated() ? _userProvider.GetAuthenticatedUser().Id : 0;
+            var authenticatedUserId = _userProvider.IsAuthenticated() ? _userProvider.GetAuthenticatedUser().Id : SignedOutUserId;
             _stringClient.Save(authenticatedUserId, StorageKeys.LastFcmToken, serializedFcmToken);
         }
 
+        /// <summary>
+        /// Unlike GetCurrentFcmToken, this never falls back to the token saved while signed out,
+        /// because a last token says something about one user only.
+        /// </summary>
         public string GetLastFcmToken(int? userId = null)
         {
-            var authenticatedUserId = userId != null ? (int)userId : (_userProvider.IsAuthenticated() ? _userProvider.GetAuthenticatedUser().Id : 0);
+            var authenticatedUserId = userId != null ? (int)userId : (_userProvider.IsAuthenticated() ? _userProvider.GetAuthenticatedUser().Id : SignedOutUserId);
             var serializedFcmToken = _stringClient.Load(authenticatedUserId, StorageKeys.LastFcmToken);
             return DeserializeFcmToken(serializedFcmToken);
         }
@@ -194,6 +223,15 @@
         }
 
         /// <summary>
+        /// Returns the current token saved while nobody was signed in, or null if there is none.
+        /// </summary>
+        private string LoadSignedOutFcmToken()
+        {
+            var serializedFcmToken = _stringClient.Load(SignedOutUserId, StorageKeys.CurrentFcmToken);
+            return DeserializeFcmToken(serializedFcmToken);
+        }
+
+        /// <summary>
         /// A missing entry (null) yields null instead of going to the JSON parser; otherwise the
         /// stored JSON string literal is turned back into the raw token.
         /// </summary>
